While the player stays inside the enemy's trigger, the enemy is pushed toward them on every physics step. Its horizontal speed keeps building for as long as the chase lasts, and the periodic patrol pushes add up the same way. A long chase ends with the enemy sliding at whatever speed it reached. Designers want an optional cap on the enemy's horizontal speed, set per enemy in the inspector, that both the chase and the patrol respect. An enemy left unconfigured must behave exactly as it does now, with no limit.

Two places in the class move the enemy by force. OnTriggerStay2D calls `AIbody.AddForce` with plus or minus `AIMoveSpeed`, and the side depends on `facingRight`. That callback runs once per physics step for as long as a collider with the Player tag stays inside the trigger. `autoRun` does the same with `speedAuto`, and `Update` calls it once every `timeRate` seconds. Nothing in either place looks at the current velocity. The comment beside the chase push already says that speed keeps building.

Here is a concrete case. Take `AIMoveSpeed` 20, a mass of 1 and a fixed step of 0.02. Every chase step then adds 0.4 to the horizontal velocity. After one second inside the trigger, and ignoring drag and friction, the enemy is moving at about 20 units per second. The value keeps climbing until the player leaves and OnTriggerExit2D zeroes the velocity. The only tuning knob today is the force itself. That changes how quickly the enemy gets going, but not how fast it ends up.

I want a public float `maxSpeed` that defaults to 0, where 0 means no limit. The default matters for compatibility. The example setup never sets such a field, and the tests expect one chase step to change velocity by exactly `AIMoveSpeed * 0.02`. They also expect one patrol step to change it by `-facing * speedAuto * 0.02`. With the cap off, the enemy must therefore apply exactly the same force it applies today.

Both call sites already repeat the same if/else on `facingRight`, so I will merge them into one small method that takes the force magnitude. That method works out the direction as 1 or -1 from `facingRight` and applies the cap when `maxSpeed` is above zero. One helper keeps the two pushes consistent, which two copies of the capping logic would not. OnTriggerStay2D then calls it with `AIMoveSpeed` and `autoRun` calls it with `speedAuto`.

For the capping itself, a first idea is to stop pushing once the velocity reaches the cap. That lets the last push overshoot by up to one full step's worth. Another idea is to clamp `AIbody.velocity` afterwards, but the force only takes effect in the next simulation step, so a clamp in the same call comes too early. A better way is to limit the force. Under ForceMode2D.Force, one step changes velocity by force times the fixed step divided by mass. The remaining room is `maxSpeed` minus the velocity along the facing direction. The largest force that fits is that room times `AIbody.mass` divided by `Time.fixedDeltaTime`, and I take the smaller of this value and the requested force. If the room is zero or less, the method applies no force at all. I do not want it to brake, because braking is a separate behaviour and the task does not ask for it.

With `maxSpeed` 5 and the numbers from above, the chase climbs by 0.4 per step until the velocity reaches 4.8. At that point the room is 0.2, so the allowed force is 0.2 × 1 / 0.02 = 10. That is less than 20, so the push lands the velocity at exactly 5.0. On the following steps the room is 0 and no force is applied. Drag, friction and gravity only slow the body further, so they cannot push it past the cap.

There are some edge cases. If the enemy is still sliding away from the player when `checkfacing` flips it, the velocity along the new direction is negative. The room is then larger than `maxSpeed`, so the full force applies, as it does today. `autoRun` is driven from `Update` and not from the physics loop, but its force is still integrated over one fixed step, so the same formula holds. Patrol and chase could in principle both push within the same physics step. That is probably rare, because the patrol returns early once `isAutoRun` is false, and in that case the cap could be exceeded by one small push. The branch that moves the enemy back toward `ViTriNeo` uses `MoveTowards` on the transform rather than force, so the cap does not touch it. The `Run` animator flag is set exactly as before.

A test should keep the existing velocity assertions with the cap left at 0. It should also set a small `maxSpeed`, keep the player inside the trigger over many steps, and assert that the velocity along the facing direction settles at the cap and does not go above it. A last case should start the body above the cap and check that a step applies no further push in that direction.

@@ -15,6 +15,9 @@
     public float speedAuto;
     public Transform ViTriNeo;
     public float Range;
+
+    // Giới hạn tốc độ ngang khi đuổi theo và tuần tra; 0 = không giới hạn
+    public float maxSpeed = 0;
     
     
     private bool facingRight = true;
@@ -83,17 +86,9 @@
             {
                 // Turn toward the player before pushing, so the force always points at them.
                 checkfacing(other);
-                if (facingRight)
-                {
-                    // AddForce every physics step while the player stays inside, so speed keeps
-                    // building.
-                    AIbody.AddForce(new Vector2(1 * AIMoveSpeed, 0));
-                }
-                else
-                {
-                    AIbody.AddForce(new Vector2(-1 * AIMoveSpeed, 0));
-
-                }
+                // Pushed every physics step while the player stays inside; speed builds up
+                // until it reaches maxSpeed, if one is set.
+                push(AIMoveSpeed);
 
                 // Kích hoạt chạy của animation
                 AIAnim.SetBool("Run", true);
@@ -144,6 +139,25 @@
     }
 
     /// <summary>
+    /// Pushes the body toward the facing direction, never past maxSpeed when maxSpeed is above zero.
+    /// </summary>
+    void push(float force)
+    {
+        float dir = facingRight ? 1 : -1;
+        if (maxSpeed > 0)
+        {
+            // Lực tối đa để vận tốc ngang chạm đúng maxSpeed sau một bước vật lý
+            float room = maxSpeed - AIbody.velocity.x * dir;
+            if (room <= 0)
+            {
+                return;
+            }
+            force = Mathf.Min(force, room * AIbody.mass / Time.fixedDeltaTime);
+        }
+        AIbody.AddForce(new Vector2(dir * force, 0));
+    }
+
+    /// <summary>
     /// Patrol step; skipped while chasing the player.
     /// </summary>
     void autoRun()
@@ -162,17 +176,8 @@
         }
         else
         {
-            // Kiểm tra hướng
-            if (facingRight)
-            {
-                // Add một đối tượng 2D về hướng phải 1, vận tốc là 1 speed
-                AIbody.AddForce(new Vector2(1 * speedAuto, 0));
-            }
-            else
-            {
-                AIbody.AddForce(new Vector2(-1 * speedAuto, 0));
-
-            }
+            // Đẩy theo hướng đang quay mặt, lực là speedAuto
+            push(speedAuto);
 
             // Kích hoạt chạy của animation
             AIAnim.SetBool("Run", true);
